The lite mask image reads for initial wound, wound, phase neurite and colour neurite can only be made as blocking calls. A caller that wants several of these previews must wait for each reply before asking for the next, or tie up a thread per request. Please let callers start any of the four lite reads without waiting and collect the result later, using the usual .NET callback and async-result convention. The existing blocking calls must keep their signatures and results, and what is sent to the service must stay the same.

Each of the four lite mask methods does the same thing today: it puts its arguments into an object array, hands them to the inherited Invoke under the operation's name, and casts slot 0 of the answer to JobImagePayloadLiteStateResp. Invoke returns only when the reply has been read and deserialized, so the calling thread is parked for the whole round trip. The header comment says as much, describing the class as calling the service synchronously and every public method as going through Invoke.

That is an awkward fit for lite payloads, which are probably fetched several at a time to fill a view. Suppose a caller wants the phase and colour neurite masks for one identifier and each reply takes 300 ms. With the present lines the second request is not sent until the first has returned, so the caller waits about 600 ms. If both can be started first, the two waits overlap and the total comes closer to 300 ms, provided the service handles them side by side.

The base class already has what is needed. SoapHttpClientProtocol offers BeginInvoke and EndInvoke next to Invoke, and they use the same method metadata and the same serializers. So I give each lite read a Begin method that takes the same arguments plus a callback and a state object, and an End method that takes the IAsyncResult and returns the same wrapper as the blocking call. This is the long-established shape for a proxy of this kind, and callers who know the platform will recognise it.

The detail that matters most is the name string. BeginInvoke looks up the operation by the name of the method that carries the SoapDocumentMethodAttribute, which is the blocking one. The Begin method for the colour mask must therefore pass "GetNtColorNeuriteMaskImagePayloadLite" and not its own name. The attribute stays only on the blocking method, so the action, namespaces and wrapped parameter style have one source and the request looks the same whichever way it is started.

For a concrete input, take job ID 12 with a well state and a site state. The present GetScratchWoundInitialWoundMaskImagePayloadLite passes { 12, sw, sws } to Invoke and returns results[0] when the reply is in. The new Begin method passes the same { 12, sw, sws } to BeginInvoke along with the callback and state, and returns an IAsyncResult that may still be pending. Handing that object to the matching End method gives the same slot 0, cast to the same type. If the reply has no result element, slot 0 is null and the cast yields null on both routes.

I consider two other shapes. Event-based calls through InvokeAsync would need an event, an argument class and a completion callback for each operation, which is a lot of surface for four small reads. Returning a Task would read better in newer code, but it ties this class to a framework version that I would first have to confirm the project targets. The Begin and End pair does not close that door: where Task is available, Task.Factory.FromAsync accepts such a pair, including one with three leading arguments, so a caller can wrap it without further work here.

Leaving callers to push the blocking method onto a pool thread is also possible today, but each outstanding request then holds a thread that does nothing except wait. With BeginInvoke the wait for the network is not tied to a thread in that way. I keep the scope to the lite reads because they share one result type, so a single completion handler can treat their results alike, and because small previews are where overlapping requests pay off.

Errors move in a way callers should know about. In the blocking form a SOAP fault or a network failure comes out of the one call. In the new form such a failure surfaces from the End method, so a caller that starts a read and never ends it will not learn that it failed. The comment on the first End method says that it throws there. Each Begin should be matched by exactly one End, as the convention asks.

There is a timeout difference too. The Timeout property of the proxy applies to synchronous requests only, so a read started through Begin is not cut off by it. I note this in the comment on the first Begin method instead of adding a timer, since a caller who needs a limit can wait on the async result's handle and call Abort. The callback normally arrives on a pool thread, so user-interface code has to marshal back itself. In a desktop process the platform also allows only two connections per host by default, so four reads started together may run two at a time unless that limit is raised.

Existing callers are unaffected. The request classes that use this client have Do methods returning JobImagePayloadLiteStateResp or one of the other wrappers, and they obtain the client through Prepare(new StandardStates()). The constructor and the blocking methods keep their signatures and bodies. Whether those request classes should later offer a non-waiting form of their own is a separate question, and it would need a check that Prepare sets nothing that assumes a blocking call.

Two comments become untrue and have to follow. The header can no longer say that the class is only synchronous or that every public method passes through Invoke, so it now describes the lite exception. The constructor's summary attributes reading Url to Invoke alone, and BeginInvoke depends on the address in the same way, so both are named. The address is taken when the request is started, which means changing Url between Begin and End does not redirect a pending read.

A test should pin down the operation names first, because the compiler cannot check them and all four pairs share a return type, so a copied string would fetch the wrong mask without any cast failing. Pointing Url at a small local listener and comparing the SOAPAction header and body of the blocking and started forms for each of the four reads covers that. Further cases should check that a fault reply throws from the End method, that the callback receives the state object it was given, and that two reads started together each come back with their own payload.

@@ -1,8 +1,10 @@
 /*
- * Calls a SOAP web service synchronously for scan and scanned-vessel records, image payloads of
+ * Calls a SOAP web service for scan and scanned-vessel records, image payloads of
  * scratch-wound, neurite and chemotaxis masks, calibration-test images, vessel ware, valid job
- * types and standard chip sizes, returning each answer wrapped in a small response class. Every
- * public method packs its arguments into an object array and passes it to the inherited Invoke.
+ * types and standard chip sizes, returning each answer wrapped in a small response class. The four
+ * lite mask reads can also be started without waiting, through Begin and End methods that go to
+ * the inherited BeginInvoke and EndInvoke. Every other public method packs its arguments into an
+ * object array and passes it to the inherited Invoke.
  * Invoke reads the method's SOAP attribute to build a document/literal wrapped request, posts it
  * to Url and deserializes the reply. Element 0 of the returned array is then cast to that method's
  * wrapper. The constructor fills Url from application settings, so a new instance can be called at
@@ -25,8 +27,8 @@
     public class StandardStates : System.Web.Services.Protocols.SoapHttpClientProtocol
     {
         /// <summary>
-        /// Setting Url is the only work done here; every proxy method depends on it, since Invoke
-        /// posts each request to whatever Url holds at call time.
+        /// Setting Url is the only work done here; every proxy request depends on it, since Invoke
+        /// and BeginInvoke post to whatever Url holds when they are called.
         /// </summary>
         public StandardStates()
         {
@@ -116,6 +118,24 @@
         }
 
         /// <summary>
+        /// Starts the lite initial-mask read without waiting for the reply. The name string is that
+        /// of the blocking method, which carries the SOAP attribute; Timeout does not apply here.
+        /// </summary>
+        public IAsyncResult BeginGetScratchWoundInitialWoundMaskImagePayloadLite(int jobID, Solletra.IncuCyte.Models.Domain.Vessels.SwellState sw, Solletra.IncuCyte.Models.Domain.Vessels.SwellSiteState sws, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetScratchWoundInitialWoundMaskImagePayloadLite", new object[] { jobID, sw, sws }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Waits for the reply if it is still pending; a SOAP fault or network failure is thrown here.
+        /// </summary>
+        public JobImagePayloadLiteStateResp EndGetScratchWoundInitialWoundMaskImagePayloadLite(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return (JobImagePayloadLiteStateResp)results[0];
+        }
+
+        /// <summary>
         /// Only the job-task identifier is sent, and its serialized members alone choose which
         /// wound-mask image comes back.
         /// </summary>
@@ -138,6 +158,23 @@
         }
 
         /// <summary>
+        /// Starts the lite wound-mask read without waiting for the reply.
+        /// </summary>
+        public IAsyncResult BeginGetScratchWoundWoundMaskImagePayloadLite(Solletra.IncuCyte.Models.Domain.Jobs.JobTaskIdentifierState identifier, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetScratchWoundWoundMaskImagePayloadLite", new object[] { identifier }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes the lite wound-mask read that the matching Begin method started.
+        /// </summary>
+        public JobImagePayloadLiteStateResp EndGetScratchWoundWoundMaskImagePayloadLite(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return (JobImagePayloadLiteStateResp)results[0];
+        }
+
+        /// <summary>
         /// The phase and colour neurite-mask calls both return NtNeuriteMaskPayloadStateResp; the
         /// operation name is all that separates them on the wire.
         /// </summary>
@@ -156,6 +193,23 @@
         }
 
         /// <summary>
+        /// Starts the lite phase neurite-mask read without waiting for the reply.
+        /// </summary>
+        public IAsyncResult BeginGetNtPhaseNeuriteMaskImagePayloadLite(Solletra.IncuCyte.Models.Domain.Jobs.JobTaskIdentifierState identifier, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetNtPhaseNeuriteMaskImagePayloadLite", new object[] { identifier }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes the lite phase neurite-mask read that the matching Begin method started.
+        /// </summary>
+        public JobImagePayloadLiteStateResp EndGetNtPhaseNeuriteMaskImagePayloadLite(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return (JobImagePayloadLiteStateResp)results[0];
+        }
+
+        /// <summary>
         /// Same request shape as the phase variant; only the SOAP action and operation name differ.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://alviro.com/IncuCyteWS/GetNtColorNeuriteMaskImagePayload", RequestNamespace="http://alviro.com/IncuCyteWS/", ResponseNamespace="http://alviro.com/IncuCyteWS/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -169,6 +223,23 @@
         public JobImagePayloadLiteStateResp GetNtColorNeuriteMaskImagePayloadLite(Solletra.IncuCyte.Models.Domain.Jobs.JobTaskIdentifierState identifier)
         {
             object[] results = this.Invoke("GetNtColorNeuriteMaskImagePayloadLite", new object[] { identifier });
+            return (JobImagePayloadLiteStateResp)results[0];
+        }
+
+        /// <summary>
+        /// Starts the lite colour neurite-mask read without waiting for the reply.
+        /// </summary>
+        public IAsyncResult BeginGetNtColorNeuriteMaskImagePayloadLite(Solletra.IncuCyte.Models.Domain.Jobs.JobTaskIdentifierState identifier, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetNtColorNeuriteMaskImagePayloadLite", new object[] { identifier }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes the lite colour neurite-mask read that the matching Begin method started.
+        /// </summary>
+        public JobImagePayloadLiteStateResp EndGetNtColorNeuriteMaskImagePayloadLite(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
             return (JobImagePayloadLiteStateResp)results[0];
         }
 
